The argon screen's beep and unlock-button flash can pile up or keep running when they shouldn't. Every render of the Complete screen while the box is still Pressurized starts another looping beep and flash, even if one is already playing. Reloading the chunk also subscribes the screen to the box's events again, so each later event is handled twice or more. Once started, the alert only stops on the unlock button, even after the screen leaves Complete. The alert should run exactly once while it applies and stop whenever it no longer does.

Today the screen is a small state machine. Every state-event handler sets `_currentState` and calls `Render`, which derives the whole screen from that value, while `OnPressureChange` only widens the fill mask. At its end, `Render` starts the alert: when the state is `Complete` and `_argonBox.currentState` is `ArgonBoxState.Pressurized`, it calls `_screenBeepSound.Play(null, true)` and `_unlockButtonFlasher.FlashLooping()`. Both are looping calls. The only place that undoes them is `OnUnlockButton`, which calls `StopFlashing()` and `Stop(true)` once.

The first weakness is that `Render` is not idempotent for these side effects. Everything else in `Render` is a plain `SetActive` or a `sizeDelta` assignment, so rendering the same state twice is harmless. The alert is different, because it is started rather than set. Take one sequence. `OnPressurizationEnd` fires, `_currentState` becomes `Complete`, and `Render` calls `Play` and `FlashLooping`. Later the chunk loads again. `OnChunkLoaded` sees the box in `Pressurized`, calls `SetState(ArgonScreenState.Complete)`, and `Render` calls `Play` and `FlashLooping` a second time. Pressing unlock then stops once. Whether a single `Stop(true)` silences both plays depends on the sound system. I would not rely on it, and the flasher could plausibly be left in a confused state as well.

The second weakness sits in `OnChunkLoaded` itself. It does `+=` on `onArgonCanisterInserted`, `onPressurizationBegin`, `onPressurizationEnd` and `onPressureChange` every time it runs, and nothing ever removes those handlers. A streamed dependent's chunk can load more than once over the life of the object. If it does, each later event runs the handler twice. For `OnPressurizationEnd` that means two `Render` calls back to back, which under the present `Render` means two `Play` calls from one event. The two problems feed each other.

The third weakness is that leaving `Complete` never stops the alert. `Render` only starts it and never ends it. Suppose a new canister is inserted after a finished run, or the box reaches `Unlocked` through some path other than this screen's button. `OnArgonCanInserted` then renders `Ready` and hides the complete text and unlock button, but the beep and flash keep going. The screen no longer shows anything that explains the noise.

The fix I want rests on one idea. The screen should remember whether it currently has the alert running, and `Render` should bring that to match what the state calls for instead of firing it blindly. I add a private `_alertActive` flag and two helpers. `StartAlert` returns early when the flag is already set, and otherwise sets it and makes the same `Play(null, true)` and `FlashLooping()` calls as today. `StopAlert` clears the flag and makes the same `StopFlashing()` and `Stop(true)` calls that `OnUnlockButton` makes today. `Render` then computes whether the alert is wanted, using the exact condition it uses now. It calls `StartAlert` when the alert is wanted, and calls `StopAlert` when it is not wanted but is running.

I considered putting the stop logic in each handler instead, for example stopping in `OnArgonCanInserted` and `OnPressurizationBegin`. That goes against how the class is built. The comment at the top says `Render` derives everything from the one state value. Keeping the alert decision inside `Render` keeps that true. It also covers paths I cannot list ahead of time, such as `OnChunkLoaded` landing on a different state.

For the subscription problem, the simplest safe move is to remove each handler with `-=` before adding it with `+=`. Removing a delegate that is not in the invocation list is a no-op in C#. The first load behaves exactly as now, and each reload leaves exactly one subscription per event. The alternative is a separate unload callback that unsubscribes. But the only hook this class implements from `IStreamableDependent` is `OnChunkLoaded`, so the interface probably offers nothing else. Adding a member to it would reach outside this file. The flag and the `-=`/`+=` pair both stay local.

`OnUnlockButton` keeps its documented behaviour: it asks the box to unlock and then stops the flasher and beep whatever `TryToUnlock` does. It now routes through `StopAlert`, so the flag is cleared too. I make `StopAlert` unconditional on purpose. The button used to call both stops every time, so it still does, even when the flag says nothing is running. Only the call from `Render` is guarded by the flag, so rendering `Ready` or `Purging` does not keep poking a sound that was never played. The doc comment on `OnUnlockButton` stays accurate.

There is one subtle consequence. After unlock, the flag is false. If `Render` later runs in `Complete` while the box is somehow still `Pressurized`, for example after a failed unlock and a chunk reload, the alert starts again. That matches the present behaviour, where `Render` would start it again too. It is the right outcome, because the box still wants attention. If the box is `Unlocked` or `Open`, the condition is false and nothing starts, exactly as the existing comment describes for loading in those states.

Now the worked examples under the new lines. Suppose pressurization ends, so `Render` runs in `Complete` with the box `Pressurized`. The flag goes from false to true and one `Play` and one `FlashLooping` happen. A reload in the same box state reaches `Render` again in `Complete`, but `StartAlert` sees the flag already true and does nothing, so there is still exactly one loop. Because the reload first removed the old handlers, a later `onPressurizationEnd` calls `OnPressurizationEnd` once, not twice. In the second case, a canister is inserted while `Complete` is beeping. `Render` runs in `Ready`, the alert is not wanted, and the flag is true, so `StopFlashing()` and `Stop(true)` run and the flag clears. Today the same insertion leaves the beep looping under the `Ready` popup.

The flag is a private field with no `SerializeField`, so Unity does not persist it. It starts false on each instantiation, which is correct, because no sound is playing for a freshly created screen. It changes nothing in the scene or prefab data that `_currentState` and the serialized references rely on.

The class header comment says the unlock path "silences the beep and flasher that Render started". That becomes incomplete, because `Render` now also stops them, and subscribing is now safe to repeat. I reword that sentence. I also rewrite the comment above the alert block in `Render` so it states the start-once and stop-otherwise rule. The field gets a short doc comment in the same style as `maxPressureFill`.

A test should pin down a few things. Calling `Render` repeatedly in `Complete` with a `Pressurized` box calls `Play` and `FlashLooping` only once. Calling `OnChunkLoaded` twice and then raising `onPressurizationEnd` leads to a single `Render`. Moving from `Complete` to `Ready` while alerting calls `StopFlashing` and `Stop(true)` exactly once. Pressing unlock stops the alert and lets a later qualifying `Render` start it again. It should also check that rendering `_init`, `Ready` or `Purging` from a fresh screen never calls `Stop`.

@@ -4,7 +4,9 @@
  * maps the box's current state onto a screen state. Each event handler sets _currentState and
  * calls Render, which derives every popup, text and button from that one value. While
  * pressurizing, pressure updates widen a fill mask. The pressurize and unlock buttons forward to
- * the box, and the unlock path also silences the beep and flasher that Render started.
+ * the box. Render starts the beep and flasher at most once while they apply and stops them when
+ * they no longer do; the unlock path silences them as well. Loading the chunk again replaces the
+ * earlier event subscriptions instead of adding to them.
  */
 using GALRANIA.Audio;
 using GALRANIA.Streaming;
@@ -35,6 +37,11 @@
 
         [SerializeField] private ArgonScreenState _currentState;
         [SerializeField] private ArgonBox _argonBox;
+        /// <summary>
+        /// True while the looping beep and unlock button flash started by Render are running, so a
+        /// second Render does not start another loop and leaving Complete can stop the running one.
+        /// </summary>
+        private bool _alertActive;
 
         public void Render()
         {
@@ -53,12 +60,17 @@
             _lockedButton.SetActive(_currentState != ArgonScreenState.Complete);
             _unlockButton.SetActive(_currentState == ArgonScreenState.Complete);
 
-            // Beeping and flashing only start while the box is still Pressurized; loading with the
-            // box already Unlocked or Open shows Complete silently.
-            if (_currentState == ArgonScreenState.Complete && _argonBox.currentState == ArgonBoxState.Pressurized)
+            // Beeping and flashing only run while the box is still Pressurized; loading with the
+            // box already Unlocked or Open shows Complete silently. Rendering again never starts a
+            // second loop, and any other state or box state stops a loop that is still running.
+            bool wantsAlert = _currentState == ArgonScreenState.Complete && _argonBox.currentState == ArgonBoxState.Pressurized;
+            if (wantsAlert)
             {
-                _screenBeepSound.Play(null, true);
-                _unlockButtonFlasher.FlashLooping();
+                StartAlert();
+            }
+            else if (_alertActive)
+            {
+                StopAlert();
             }
         }
 
@@ -69,6 +81,13 @@
 
         public void OnChunkLoaded()
         {
+            // The chunk can load more than once while this screen lives, so any earlier
+            // subscription is removed first; otherwise every handler would run once per load.
+            _argonBox.onArgonCanisterInserted -= OnArgonCanInserted;
+            _argonBox.onPressurizationBegin -= OnPressurizationBegin;
+            _argonBox.onPressurizationEnd -= OnPressurizationEnd;
+            _argonBox.onPressureChange -= OnPressureChange;
+
             _argonBox.onArgonCanisterInserted += OnArgonCanInserted;
             _argonBox.onPressurizationBegin += OnPressurizationBegin;
             _argonBox.onPressurizationEnd += OnPressurizationEnd;
@@ -114,8 +133,7 @@
         public void OnUnlockButton()
         {
             _argonBox.TryToUnlock();
-            _unlockButtonFlasher.StopFlashing();
-            _screenBeepSound.Stop(true);
+            StopAlert();
         }
 
         private void OnPressureChange(float currentPressure)
@@ -133,5 +151,29 @@
             _currentState = state;
             Render();
         }
+
+        /// <summary>
+        /// Starts the looping beep and unlock button flash unless they are already running.
+        /// </summary>
+        private void StartAlert()
+        {
+            if (_alertActive)
+            {
+                return;
+            }
+            _alertActive = true;
+            _screenBeepSound.Play(null, true);
+            _unlockButtonFlasher.FlashLooping();
+        }
+
+        /// <summary>
+        /// Stops the flasher and beep and forgets that they were running.
+        /// </summary>
+        private void StopAlert()
+        {
+            _alertActive = false;
+            _unlockButtonFlasher.StopFlashing();
+            _screenBeepSound.Stop(true);
+        }
     }
 }
